When a Dorarara or Shining Diamond rush fails to start, the log says nothing or, if shards were restored, wrongly reports a first block barrage. Make the log show refused rushes truthfully for both abilities, so missing barrages can be diagnosed. Gameplay stays unchanged.

Both abilities ask StandRush.Start for a rush and get a bool back. In the Dorarara path a false result returns at once, with no trace that the double-tap was accepted and then turned down. Shining Diamond keeps the result in ok and returns silently only when ok is false and restored is 0. If ok is false but shards were restored, it carries on, spends the cooldown and writes "Shining Diamond: first block barrage", which is untrue.

That message does harm beyond one bad entry. DiLog.Once probably writes a given key a single time, so a refused start with shards uses up sd_block and a later genuine barrage leaves no record. I therefore keep sd_block and its text for starts that succeed, and give the other two outcomes their own keys. One shared refusal key would be shorter, but a refusal with nothing restored could then hide a later one that did restore shards, and those differ in whether the cooldown is spent. I log in the callers rather than inside StandRush because only they know the ability and the shard count. The reason for a refusal is probably known only there, so the messages state just the outcome and the player.

Take a Shining Diamond block with ok false and restored 3. At present the log claims a first block barrage with 3 shards restored; afterwards it says the barrage did not start for that player and the block only restored 3 shards. With ok false and restored 0, silence becomes one entry saying that nothing was restored and the cooldown was not spent. With ok true and restored 0, the text is the same as now.

Since a refused Dorarara does not spend its cooldown, a player can retry immediately, which is why I use Once there and not a message per attempt. The returns, the readyAt assignments and the DiSdShine calls keep their conditions. A test should pin the three Shining Diamond outcomes to their separate entries, and check that a refusal followed by a successful start still records the barrage. The comment saying the block does nothing when both fail needs rewording, as it now leaves an entry.

@@ -395,7 +395,12 @@
                 HitSound = "di_dora",
             };
             // If StandRush refuses to start, the cooldown is not spent and no shout is sent.
-            if (!StandRush.Start(player, AimOwner(), spec)) return;
+            if (!StandRush.Start(player, AimOwner(), spec))
+            {
+                DiLog.Once("dora_refused", "Dorarara: a double-tap rush did not start " +
+                    $"for player {player.playerID}; cooldown not spent.");
+                return;
+            }
             // The cooldown has a floor of 1 s.
             readyAt = Cine.Now + Mathf.Max(1f, DiCfg.DoCooldown.Value);
             DiDoraShout(player.playerID);
@@ -482,15 +487,24 @@
             int restored = DiRestore.Restore(player, DiCfg.SdMaxShards.Value);
             bool ok = StandRush.Start(player, AimOwner(), spec);
             // The cooldown is spent if either the rush started or any shard was restored; only
-            // when both fail does the block do nothing.
-            if (!ok && restored == 0) return;
+            // when both fail does the block stop here, leaving just a log entry.
+            if (!ok && restored == 0)
+            {
+                DiLog.Once("sd_refused", "Shining Diamond: the barrage did not start for player " +
+                    $"{player.playerID} and no shards were restored; cooldown not spent.");
+                return;
+            }
             readyAt = Cine.Now + Mathf.Max(1f, DiCfg.SdCooldown.Value);
             DiSdShine(player.playerID, restored);
             if (Players.Networked)
                 NetworkingManager.RPC_Others(typeof(DiShiningEffect),
                     nameof(DiSdShine), player.playerID, restored);
-            DiLog.Once("sd_block", "Shining Diamond: first block barrage " +
-                $"({restored} shards restored).");
+            if (ok)
+                DiLog.Once("sd_block", "Shining Diamond: first block barrage " +
+                    $"({restored} shards restored).");
+            else
+                DiLog.Once("sd_shards", "Shining Diamond: the barrage did not start for player " +
+                    $"{player.playerID}; the block only restored {restored} shards.");
         }
 
         /// <summary>
